The phone-number cleaner keeps every character that counts as a decimal digit in Unicode, not only 0–9. A contact number typed with full-width or Arabic-Indic digits therefore comes back with those characters unchanged. Such a number never equals the plain ASCII numbers it is compared with, and it is not a valid SMS recipient. Separately, a negative length makes the same method throw instead of returning its usual empty result.

Digits from any script should come out as ASCII 0–9. A length below one should give the empty result instead of an exception.

`parseGSM` walks the characters of the input and appends every one for which `Char.IsDigit` is true. If enough digits are collected, it returns the last `maxSize` of them; otherwise it returns "". The assumption behind this is that "a digit" means one of '0' to '9'. That is not what `Char.IsDigit` tests. It is true for every character in the Unicode decimal-digit category. That includes the full-width digits an East Asian input method produces, the Arabic-Indic and Extended Arabic-Indic digits, Devanagari digits, and so on. These characters pass the filter and are copied into `retVal` exactly as they are.

In the rest of the program this matters. The numbers come from Outlook contact fields and from a blacklist text box. They are compared with each other, for example when a contact is looked up by matching its cleaned mobile number against a stored `gsmno`, and they are used as SMS recipients. Take the input "０５３２１１１２２３３", eleven full-width digits, with `maxSize` 10. Today `retVal` becomes eleven full-width characters, the length test passes, and the result is "５３２１１１２２３３". That looks like the right number on screen, but it never equals "5321112233" and is not a number a gateway will accept. With the change, the same input gives "5321112233", which is what the same number typed in ASCII gives.

The fix is to keep using the Unicode definition of a digit but emit its value, not the character itself. `CharUnicodeInfo.GetDecimalDigitValue` returns 0 to 9 for exactly the characters `Char.IsDigit` accepts. Appending `(char)('0' + value)` turns each accepted character into its ASCII equivalent. System.Globalization is already imported for the date parsing, so no new using is needed. I put this in a small private helper that returns -1 for a non-digit, and the loop appends only when the helper returns zero or more. The helper checks the ASCII range first, so the common case never calls into the Unicode tables. It then defers to `Char.IsDigit` before asking for the digit value, so the set of accepted characters stays exactly what it is today. Only the form of the output changes.

The code itself suggests an alternative: tighten the test to `c >= '0' && c <= '9'` and drop everything else. That would be simpler, but it throws away real digits. The full-width example would then yield no digits at all and return "", and the contact would silently lose its number. Folding the digits to ASCII keeps the number. Normalising the whole string with NFKC before filtering would cover the full-width forms but not Arabic-Indic digits, which have no compatibility decomposition to ASCII. The per-character digit value covers both.

Characters outside the Basic Multilingual Plane, such as the mathematical bold digits, arrive as surrogate pairs. `Char.IsDigit` is false for a lone surrogate, so those are dropped now and stay dropped. The ASCII-only input that every current caller passes behaves exactly as before: "+90 (532) 111 22 33" with 10 still collects "905321112233" and returns "5321112233", and "532 11" still returns "".

The second weakness is in the same method's handling of `maxSize`. For a negative `maxSize`, `retVal.Length >= maxSize` is always true. `Substring(retVal.Length - maxSize, maxSize)` is then called with a negative length and throws `ArgumentOutOfRangeException`. For example, "12" with -1 throws today. A `maxSize` of 0 already returns "", because `Substring(Length, 0)` is empty. So treating any `maxSize` below 1 as "nothing to return" and answering "" at the top, next to the null-or-empty check, makes negative values consistent with zero. It also removes the exception, and the method's contract stays "a string, possibly empty". Every current caller passes 10, so none of them is affected.

Two comments need to match the new behaviour. The summary on `parseGSM` must say that digits of any script are returned as ASCII and that a `maxSize` below 1 gives "". The class header, which describes the method as "digit extraction for phone numbers", should mention the folding too. I also give the new helper its own summary, explaining why it exists even though `Char.IsDigit` is already used.

A test should pin down a full-width input and an Arabic-Indic input, both giving "5321112233". It should also cover mixed input such as "+９０ 532 111 22 33", a negative `maxSize` returning "" rather than throwing, and `maxSize` 0 still returning "". The existing assertions on the plain ASCII number, the too-short number and null must keep passing unchanged.

Nothing else in the class needs to change. `ConvertASCII`, `IsConnectedToInternet` and `TryParse` do not touch this path, and the results for ASCII input are byte-for-byte what they were.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for preparing contacts and SMS text: a wininet check for a network connection,
- * escaping and letter replacement for message bodies, digit extraction for phone numbers, and
- * exact-format date parsing with the invariant culture. None of them keeps state, so they can be
+ * escaping and letter replacement for message bodies, digit extraction for phone numbers (digits
+ * of any script come out as ASCII 0-9), and exact-format date parsing with the invariant culture.
+ * None of them keeps state, so they can be
  * called in any order.
  */
 using System;
@@ -45,13 +46,16 @@
         }
 
         /// <summary>
-        /// Keeps only the digits and returns the last maxSize of them. It returns "" when value is
-        /// null or empty or has fewer digits than maxSize. For example "+90 (532) 111 22 33" with
-        /// 10 gives the digits "905321112233", then "5321112233".
+        /// Keeps only the digits and returns the last maxSize of them. Decimal digits of any script
+        /// (full-width, Arabic-Indic and so on) are returned as their ASCII 0-9 equivalents. It
+        /// returns "" when value is null or empty, when maxSize is less than 1, or when value has
+        /// fewer digits than maxSize. For example "+90 (532) 111 22 33" with 10 gives the digits
+        /// "905321112233", then "5321112233"; the same number typed in full-width digits gives
+        /// the same result.
         /// </summary>
         public static string parseGSM(string value, int maxSize)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) || maxSize < 1)
             {
                 return "";
             }
@@ -60,9 +64,10 @@
 
             foreach (char c in chars)
             {
-                if (Char.IsDigit(c))
+                int digit = DecimalDigitValue(c);
+                if (digit >= 0)
                 {
-                    retVal += c;
+                    retVal += (char)('0' + digit);
                 }
             }
             if (retVal.Length >= maxSize)
@@ -71,6 +76,24 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the value 0-9 of a decimal digit of any script, or -1 when c is not a decimal
+        /// digit. Char.IsDigit accepts full-width, Arabic-Indic and other digits as well as 0-9,
+        /// so copying those characters as they are would leave non-ASCII characters in a number.
+        /// </summary>
+        private static int DecimalDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (!Char.IsDigit(c))
+            {
+                return -1;
+            }
+            return CharUnicodeInfo.GetDecimalDigitValue(c);
         }
 
         /// <summary>
